The id mapping in VariableSetEntityTypeConfiguration goes through a private converter class whose constructor has an empty body and only forwards to two small static functions. Someone reading Configure sees a type name and has to look inside that class to learn how an id becomes a string and back. Make the id conversion readable where the property is configured, without the extra type. Stored values must stay exactly as they are, non-database identifiers must still be refused with the same exception and message, and the comments should still describe the code correctly.

Configure maps v.Id with a maximum length of 150 and then hands the conversion to VariableSetIdentifierValueConverter by type argument. That class derives from ValueConverter<VariableSetIdentifier, string>, and its constructor passes two lambdas to the base and has nothing in its body. The lambdas do no work themselves; they call WriteDatabase and ReadDatabase, which hold the actual rules. So there are three layers between the property and the behaviour, and only the last one says anything.

The cost is in reading. The mapping line names a converter but not what it does, and the class it names is mostly ceremony: a base type with two type arguments, a constructor and an empty block. A converter class earns its place when several properties share it or when it carries mapping hints. This one is private to the configuration, so nothing outside can use it, and it passes no hints to its base.

The property builder has a HasConversion overload that takes the two directions as expressions, and that fits here. Configure can say directly that an identifier is written through WriteDatabase and a stored value is read through ReadDatabase, and the two functions become private static members of the configuration class. EF Core builds the ValueConverter from those expressions, so the comment above the property, which says other identifier kinds make the converter throw, remains true.

I considered putting the logic fully into the lambdas and dropping the functions as well. That does not work for the write side: the lambdas are converted to expression trees, and those cannot contain a switch expression or a throw expression. A cast in place of the switch would compile, but it would raise InvalidCastException instead of the InvalidOperationException that names the offending type. Keeping both functions also keeps their documentation comments next to the rules they explain. The other option, constructing a ValueConverter by hand inside Configure, only repeats type arguments that the compiler can infer.

Two inputs show that behaviour holds. A VariableSetDatabaseId whose Value is "variableset-Projects-1" goes through the switch today and comes out as "variableset-Projects-1"; with the conversion written inline it goes through the same switch and gives the same string. Reading "variableset-Projects-1" back yields new VariableSetDatabaseId("variableset-Projects-1") in both forms. A VariableSetGitId matches no database arm either way and ends in InvalidOperationException with the text "Cannot persist", the identifier's type, and "to database."

Type inference deserves a check. The first lambda returns string, which fixes the provider type, and the second takes that string and returns VariableSetIdentifier, because ReadDatabase is declared with the base type and not with VariableSetDatabaseId. That declared return type can stay, since the model side of the conversion is the identifier type. The column therefore remains a string column with the same length limit, and I expect no schema migration to follow from this.

Two things must follow the class out. The import of Microsoft.EntityFrameworkCore.Storage.ValueConversion serves only the ValueConverter base type, so it has no purpose once that goes. The header comment speaks of a nested converter, which would be wrong, so it should speak of the id conversion instead. One trade-off is worth knowing: EF Core's precompiled models prefer converters configured by type. A private nested class is probably of no use to such generated code anyway, so I do not think anything is lost, but it should be checked if the program ever generates one.

A test should pin the mapping and not the shape of the code. It can build the model, take the value converter from the Id property of VariableSet, and assert that a database id converts to its Value, that a string converts back to a VariableSetDatabaseId carrying the same value, and that a VariableSetGitId raises InvalidOperationException naming its type. Those assertions should hold equally for the present class and for the inline form, which makes them a fair guard for this rewrite.

@@ -1,14 +1,13 @@
 /*
  * Configures the shared VariableSet table for all its subclasses. Ids are stored as strings of at
  * most 150 characters, and the OwnerType discriminator decides which of five subclasses EF
- * materialises for a row. The nested converter only accepts database ids on write, and on read it
+ * materialises for a row. The id conversion only accepts database ids on write, and on read it
  * turns every stored string back into a VariableSetDatabaseId.
  */
 using System;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
-using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Persistence.Database;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -24,7 +23,9 @@
             // converter throw during the write.
             builder.Property(v => v.Id)
                 .HasMaxLength(150)
-                .HasConversion<VariableSetIdentifierValueConverter>();
+                .HasConversion(
+                    identifier => WriteDatabase(identifier),
+                    value => ReadDatabase(value));
 
             // These come from VariableSet and are the zero/low overhead method for representing inheritance.
             builder
@@ -42,28 +43,20 @@
                 .IsConcurrencyToken(false);
         }
 
-        private class VariableSetIdentifierValueConverter : ValueConverter<VariableSetIdentifier, string>
+        /// <summary>
+        /// For example, a VariableSetGitId reaching this point throws InvalidOperationException
+        /// naming its type, so Git-backed sets cannot be persisted through this mapping.
+        /// </summary>
+        private static string WriteDatabase(VariableSetIdentifier identifier) => identifier switch
         {
-            public VariableSetIdentifierValueConverter()
-                : base(v => WriteDatabase(v), v => ReadDatabase(v))
-            {
-            }
+            VariableSetDatabaseId dbId => dbId.Value,
+            _ => throw new InvalidOperationException($"Cannot persist {identifier.GetType()} to database.")
+        };
 
-            /// <summary>
-            /// For example, a VariableSetGitId reaching this point throws InvalidOperationException
-            /// naming its type, so Git-backed sets cannot be persisted through this mapping.
-            /// </summary>
-            private static string WriteDatabase(VariableSetIdentifier identifier) => identifier switch
-            {
-                VariableSetDatabaseId dbId => dbId.Value,
-                _ => throw new InvalidOperationException($"Cannot persist {identifier.GetType()} to database.")
-            };
-
-            /// <summary>
-            /// No attempt is made to recognise other identifier kinds; every stored value becomes a
-            /// database id.
-            /// </summary>
-            private static VariableSetIdentifier ReadDatabase(string value) => new VariableSetDatabaseId(value);
-        }
+        /// <summary>
+        /// No attempt is made to recognise other identifier kinds; every stored value becomes a
+        /// database id.
+        /// </summary>
+        private static VariableSetIdentifier ReadDatabase(string value) => new VariableSetDatabaseId(value);
     }
 }
